AI service tag helpers let request data come from a plain object, from a named JavaScript function or from a delegate. Custom HTTP headers have only the one general setting, and a function name given there is sent as ordinary text. Page authors therefore have no direct way to name a client function that supplies headers computed at request time, such as a current token. Headers should be configurable in the same two extra ways as request data, with the same precedence when several are set. Existing header and request data configurations must produce exactly what they produce today.

Serialize treats its two open-ended settings unevenly. For "data" it looks at three properties: RequestData, RequestDataHandler and RequestDataDelegate, and the last two are wrapped in a ClientHandlerDescriptor so that the client gets a function reference. For "headers" it looks at one property, Headers, and copies whatever it holds into the dictionary. So request data has a direct route to a client function and headers have none, although headers are just as likely to depend on the state of the page.

The awkward case is the obvious one. Someone who writes Headers as the string "getHeaders", hoping for a function call, gets an entry whose value is the string "getHeaders". The existing comment on the data branch explains why that matters: a name sent as a string is literal data, and only the descriptor makes the client treat it as something to call. The one way out today is to build a descriptor by hand and assign it to Headers, which the property's documentation itself files under advanced scenarios.

I could make Headers smarter and turn a string into a descriptor. That would be wrong, because a plain string is a supported shape for headers, and Serialize has no means of telling a header string from a function name. Guessing would change what current pages send. Two separate properties remove the ambiguity, and the request data trio already sets the pattern to follow, so I name them HeadersHandler and HeadersDelegate and give them the types of their request data counterparts.

Precedence needs a decision as soon as there is more than one source. For data the order is already fixed: the delegate wins, then the handler name, then the object. It comes about through successive overwrites of the same key, with comments explaining which overwrite comes last. Headers should follow the same order, since a different rule for a sibling setting would be a trap. The simplest guarantee is to have both settings go through the same piece of code.

That is why I prefer a small private helper to a second copy of the overwrite sequence. ResolveValue takes the plain value, the handler name and the delegate, and returns the first that applies, starting with the delegate. Read top to bottom, it states the precedence directly, where the present code has to be read from the bottom up. Serialize then asks for the data value and the headers value in turn, and adds each key only if something came back.

Moving the data branch onto the helper must not alter its output, so I check it case by case. With a delegate set, the present code ends with a descriptor carrying TemplateDelegate, whatever else was stored before; the helper returns the same kind of descriptor at once. With only a handler name, both give a descriptor carrying HandlerName. With only an object, both give that very object. With nothing set, the present code never writes the key, and the helper returns null, which the new check leaves out.

A concrete pair of inputs shows it. With RequestData set to an object holding id = 5 and RequestDataHandler set to "getData", the present lines store the object first and then replace it with a descriptor whose HandlerName is "getData". The new lines return that descriptor directly, so the "data" entry is equivalent. For headers, setting HeadersHandler to "getHeaders" now yields a "headers" entry holding a descriptor with HandlerName "getHeaders", where the present code can only produce the bare string from Headers.

Empty values deserve care. The handler name is tested with HasValue today, and I keep that same test in the helper, so an empty RequestDataHandler still falls through to RequestData, and an empty HeadersHandler falls through to Headers. The plain value is only compared with null, as now. An empty string or an empty dictionary in Headers is therefore still passed along, because dropping it would be a silent change for anyone who relies on it.

I also leave alone what happens when someone assigns a delegate straight to Headers. The documentation lists that shape, and the present code hands it over unwrapped. Wrapping it now would change the result for existing configurations, and Headers is typed as object, so the set of possible delegate types is open. The new delegate property has a definite type that ClientHandlerDescriptor already accepts for request data, which makes it the clearer route without touching the old one.

The comments have to move with the code. The explanation of overwriting in the data branch no longer describes anything once the helper decides, so the precedence goes into the documentation of the properties and of Serialize, where a page author is more likely to find it. The reason for wrapping a name in a descriptor stays next to the line that does so. The class remarks mention only URL configuration as shared functionality, which already undersells the class, so I bring them in line with what it offers.

For callers the change only adds. Both new properties default to null, and in that state the headers value is simply Headers, so the entry is the same as before, including the omitted key when Headers is null. Since the properties are public on the base class, the derived tag helpers should probably pick them up as attributes without further work. It still has to be checked that none of them already declares a member with either name.

A test should pin the headers entry for each source alone: the same object for Headers, a descriptor with the right HandlerName for the name, and one with the right TemplateDelegate for the delegate. It should then set all three and expect the delegate, set the name and the object and expect the name, and set an empty name with an object and expect the object. The same cases are worth running for request data, since that path now shares the helper. A last case with nothing set should find neither key.

@@ -10,8 +10,8 @@
     /// </summary>
     /// <remarks>
     /// This abstract class provides common functionality for building AI-related tag helpers,
-    /// including URL configuration. Derived classes implement specific AI functionality such as
-    /// tool calls or service configurations while reusing the base URL handling logic.
+    /// including URL, request data and header configuration. Derived classes implement specific AI
+    /// functionality such as tool calls or service configurations while reusing the base handling logic.
     /// </remarks>
     public abstract class AIServiceBaseTagHelper : TagHelperChildBase
     {
@@ -48,7 +48,7 @@
         /// This property specifies a client-side JavaScript function that returns additional data
         /// to be included with each AI service request. The handler function is called before
         /// any call to the AI service, allowing for dynamic data generation based on the current
-        /// client state.
+        /// client state. When set, it is used instead of <see cref="RequestData"/>.
         /// </remarks>
         public string RequestDataHandler { get; set; }
 
@@ -61,6 +61,7 @@
         /// in the context of the client's component. When an AI service call is about to be performed,
         /// the delegate function is called with the client context, and its return value becomes
         /// the request data. This enables data sources that depend on the current state of the parent component.
+        /// When set, it is used instead of <see cref="RequestDataHandler"/> and <see cref="RequestData"/>.
         /// </remarks>
         public Func<object, object> RequestDataDelegate { get; set; }
 
@@ -76,13 +77,34 @@
         /// - Array of header names
         /// - Delegate function that generates headers dynamically
         /// - HandlerDescriptor object for advanced scenarios
+        /// The value is ignored when <see cref="HeadersHandler"/> or <see cref="HeadersDelegate"/> is set.
         /// </remarks>
         public object Headers { get; set; }
 
         /// <summary>
+        /// Gets or sets the name of a JavaScript function that provides the HTTP headers for each AI service request.
+        /// </summary>
+        /// <value>The JavaScript handler function name as a string.</value>
+        /// <remarks>
+        /// Use this property when the headers depend on the client state at the time of the request.
+        /// When set, it is used instead of <see cref="Headers"/>.
+        /// </remarks>
+        public string HeadersHandler { get; set; }
+
+        /// <summary>
+        /// Gets or sets a delegate that dynamically provides the HTTP headers for AI service calls.
+        /// </summary>
+        /// <value>A function that receives context and returns the headers.</value>
+        /// <remarks>
+        /// When set, it is used instead of <see cref="HeadersHandler"/> and <see cref="Headers"/>.
+        /// </remarks>
+        public Func<object, object> HeadersDelegate { get; set; }
+
+        /// <summary>
         /// Builds the options read by the client-side component. Only configured settings appear,
         /// so an instance with nothing set yields an empty dictionary and the client falls back to
-        /// its own defaults.
+        /// its own defaults. For both request data and headers, a delegate wins over a handler name,
+        /// and a handler name wins over the plain value.
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
@@ -95,38 +117,39 @@
                 result["url"] = this.Url;
             }
 
-            if (this.RequestData != null)
+            var data = ResolveValue(this.RequestData, this.RequestDataHandler, this.RequestDataDelegate);
+            if (data != null)
             {
-                result["data"] = this.RequestData;
+                result["data"] = data;
             }
 
-            // A handler name replaces any RequestData object set above, and is itself replaced by
-            // a delegate below. For example, setting RequestData and RequestDataHandler =
-            // "getData" sends only the handler reference.
-            if (this.RequestDataHandler.HasValue())
+            // A plain Headers value goes through in any of its supported shapes (string, dictionary,
+            // array, delegate or descriptor); with no source set the "headers" key is omitted.
+            var headers = ResolveValue(this.Headers, this.HeadersHandler, this.HeadersDelegate);
+            if (headers != null)
             {
-                // The handler name is wrapped in a ClientHandlerDescriptor instead of being sent
-                // as a string, so the client treats it as a function reference to call rather than
-                // as literal data.
-                result["data"] = new ClientHandlerDescriptor { HandlerName = this.RequestDataHandler };
-            }
-
-            // RequestDataDelegate is checked last so it takes precedence: when several data
-            // sources are set, each later check overwrites "data", and the order is delegate, then
-            // handler name, then RequestData.
-            if (this.RequestDataDelegate != null)
-            {
-                result["data"] = new ClientHandlerDescriptor { TemplateDelegate = this.RequestDataDelegate };
-            }
-
-            if (this.Headers != null)
-            {
-                // Headers goes through in any of its supported shapes (string, dictionary, array,
-                // delegate or descriptor); a null value omits the "headers" key entirely.
-                result["headers"] = this.Headers;
+                result["headers"] = headers;
             }
 
             return result;
         }
+
+        // Picks the source to send: delegate first, then handler name, then the plain value.
+        private static object ResolveValue(object value, string handlerName, Func<object, object> templateDelegate)
+        {
+            if (templateDelegate != null)
+            {
+                return new ClientHandlerDescriptor { TemplateDelegate = templateDelegate };
+            }
+
+            if (handlerName.HasValue())
+            {
+                // The name is wrapped in a ClientHandlerDescriptor instead of being sent as a string,
+                // so the client treats it as a function reference to call rather than as literal data.
+                return new ClientHandlerDescriptor { HandlerName = handlerName };
+            }
+
+            return value;
+        }
     }
 }
